The server information call in the admin area shows old readings as if they were current. Server time, memory in use, running time, client language and current file path are frozen at whatever the first request produced, and every later caller gets that same text until it expires. The running time also turns negative once the machine has been up for about 24.9 days.

Values that change with time or with the request should be current on every call, and running time should stay correct on long-running servers. The response shape, labels, row order and formatting must stay as they are.

SystemInfo looks up one fixed cache key, "SystemInfo", and when it finds an entry it wraps that string in a one-item list and returns it. Nothing else runs on that path. The string is the whole finished HTML, so every row in it, including the clock and the memory figure, dates from the request that filled the cache.

That would suit a panel made only of fixed facts, but this one mixes two kinds of value. Machine name, processor count and architecture, operating system, CLR version, system and temp directories and the domain do not move between requests. Server time, working set and running time move constantly, while the address, host name, port, language and file path belong to whichever request is being served.

An example makes the effect plain. Suppose the first call arrives at 09:00 with an Accept-Language of zh-CN, and another arrives at 09:40 with en-US while the entry is still there. Under the present lines the second caller reads 09:00 and zh-CN. With the moving rows read per call, that caller reads 09:40 and en-US, and the machine rows are identical in both answers.

The second fault sits in the running time and would remain even with no cache at all. It starts from Environment.TickCount, a signed 32-bit count of milliseconds. After 2,147,483,647 milliseconds, a little under 24.9 days, the count jumps to its most negative value, and the two integer divisions carry the sign straight through to the displayed hours.

With numbers: a server up for 25 days has run 2,160,000,000 ms, which TickCount reports as -2,134,967,296. Dividing by 600 gives -3,558,278, dividing by 60 gives -59,304, and the panel says -593.04 小时. The right answer is 600 小时. Staying up that long is ordinary for a server, so this is no exotic case.

For the clock source I prefer Stopwatch.GetTimestamp with Stopwatch.Frequency. It is in the standard library, it is 64-bit, and on Windows the high-resolution counter behind it counts from boot. Casting TickCount to an unsigned value would be a smaller step, but it only postpones the problem: the count still starts over after roughly 49.7 days, and a figure that silently restarts is arguably harder to notice than a negative one.

The arithmetic has to leave existing readings alone. The present code truncates to whole hundredths of an hour, and a hundredth of an hour is 36 seconds, so dividing the timestamp by Frequency times 36 lands on the same unit with the same truncation. At a frequency of 10,000,000, two hours is 72,000,000,000 counts, which gives 200 and then 2 小时. The present lines also give 2 for 7,200,000 ms. One and a half hours still gives 1.5, because the last division is in decimal.

Stopwatch does rest on one assumption: without a high-resolution counter it falls back to the system date, which would be useless as an uptime. Windows versions able to host this kind of application provide the counter, so I accept that instead of adding a second code path. The counter can also drift slightly against the tick count, which matters little at a resolution of 36 seconds.

On caching, I considered dropping it from this action entirely, since the environment reads are probably cheap. I would rather narrow it than remove it. The action already sets out to build its HTML once, and that remains sensible for the machine rows. Shortening the 3600 lifetime would only make the stale values younger, and keying by user would still freeze the time and the memory figure.

Row order is the main constraint on how to split the text. The machine rows are not contiguous: the server name comes first, the seven rows from processor count to temp directory sit in the middle, and the domain comes last. So I store three fragments in a list and place the live rows between them, reading the fragments by position. A comment at the key states what each position holds, because nothing in the type does.

The stored type therefore changes from a string to a list of strings, and I give it its own key, "SystemInfo_Machine". Any code that still reads the old key as a string then finds nothing there instead of an object it does not expect; whether such code exists has to be checked, though probably none does. Reading with an as-cast means an entry of an unexpected type simply leads to a rebuild.

The entry is shared across requests, so the list is filled completely before it is inserted and is only read afterwards. Two simultaneous first calls may each build their own copy, and the later insert wins, which is harmless because both copies hold the same facts. The per-call text lives in a separate local string, so appending live rows never touches what the cache holds.

Labels and markup carry over verbatim, the HtmlEncode calls stay on the same three values, and a missing server variable still renders as an empty cell because concatenation treats null as empty. The answer is still a one-item list allowed over GET, so the consuming script should need no change. The four comments that describe the whole HTML as cached stop being true, so I reword or drop them, and the tick-count explanation gives way to one about the counter.

A test should call the action twice with the cache kept between the calls and a different Accept-Language each time, then check that the second answer carries the second language while the machine rows match. It should also check that there is exactly one list item and that all 22 labels appear in their present order on both the cold and the warm path. The running time cannot easily be pinned to an exact figure, but a check that it is never negative on a machine up for more than 25 days covers the fault that matters.

@@ -1,12 +1,14 @@
 /*
  * Serves the admin home area: the dashboard view with user totals and the logged-in user's
  * details, the system-config edit form, a header JSON call and a server-information JSON call.
- * Header data and server-info HTML are built once and stored through CacheHelper. Later requests
- * are answered from that entry while it exists, so they skip the lookups. Session UserId, set at
- * login, identifies the current user, and the header call needs it to be present.
+ * Header data and the machine part of the server-info HTML are built once and stored through
+ * CacheHelper, so later requests skip that work while the entry exists. The rest of the server
+ * info is read on every request. Session UserId, set at login, identifies the current user, and
+ * the header call needs it to be present.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using MelteLio.Entities;
@@ -122,31 +124,18 @@
         /// <returns></returns>
         public ActionResult SystemInfo()
         {
-            // One fixed key is shared by every user and request. The HTML therefore keeps the
-            // server time and Accept-Language of the request that built it until the entry is
-            // gone.
-            String cacheKey = "SystemInfo";
-            List<String> list = new List<String>();
-            object cacheValue = CacheHelper.Get(cacheKey);
-            if (cacheValue != null)
-            {
-                // The cached value is the HTML string itself, wrapped in a new one-item list so a
-                // hit has the same shape as a fresh response.
-                list.Add(cacheValue.ToString());
-                return Json(list, JsonRequestBehavior.AllowGet);
-            }
-            else
+            // Only the machine rows, which do not change between requests, are cached, under one
+            // key shared by every user. The list is positional: 0 is the server name row, 1 the
+            // rows from CPU count to temp directory and 2 the domain row.
+            String cacheKey = "SystemInfo_Machine";
+            List<String> machine = CacheHelper.Get(cacheKey) as List<String>;
+            if (machine == null)
             {
                 Int32 Build = System.Environment.Version.Build;//Clr 引擎，内部版本号
                 Int32 Major = System.Environment.Version.Major;//Clr 引擎，主因子
                 Int32 Minor = System.Environment.Version.Minor;//Clr 引擎，次要因子
                 Int32 Revision = System.Environment.Version.Revision;//Clr 引擎，修订号
                 String SERVER_NAME = Server.MachineName;//获取32机器名   
-                String LOCAL_ADDR = Request.ServerVariables["LOCAL_ADDR"];//获取服务器IP
-                String REMOTE_ADDR = HttpUtility.HtmlEncode(Request.ServerVariables["SERVER_NAME"]);//获取服务器网址
-                String REMOTE_PORT = Request.ServerVariables["SERVER_PORT"];//获取服务器端口
-                String SERVER_TIME = System.DateTime.Now.ToString();//服务器时间
-                String SERVER_Language = HttpUtility.HtmlEncode(Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"]);//服务器语言 
                 String NUMBER_OF_PROCESSORS = Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");//CPU的数量
                 String PROCESSOR_ARCHITECTURE = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");//CPU架构
                 String SERVER_ENVIRONMENT = System.Environment.OSVersion.ToString();//操作系统
@@ -157,30 +146,15 @@
                 String WindowsDir = Environment.GetEnvironmentVariable("windir");//操作系统的目录   
                 String TempDir = Environment.GetEnvironmentVariable("TEMP");//临时文件目录
 
-                //获取已使用内存并且转化为MB    
-                String UseMemory = (System.Environment.WorkingSet / 1024 / 1024).ToString() + " MB";
                 String USERDOMAIN = Environment.GetEnvironmentVariable("USERDOMAIN");//获取主机域信息   
-                String SSLSYSTEM = Request.ServerVariables["HTTPS"];//获取服务器是否启用SSL   
-                String CGIVersion = Request.ServerVariables["GATEWAY_INTERFACE"];//CGI Version:服务器CGI版本   
-                String IISVersion = Request.ServerVariables["SERVER_SOFTWARE"];//获取IIS版本   
-                String lTimeout = Server.ScriptTimeout.ToString();//获取脚本超时时间  
-                // TickCount is milliseconds since boot. Integer division by 600 and then by 60
-                // gives whole hundredths of an hour, truncated, and the decimal division by 100
-                // turns that into hours. For example, 7,200,000 ms gives 12000, then 200, then 2
-                // hours; 5,400,000 ms gives 150, then 1.5 hours.
-                String RunTimeInfo = (System.Math.Round((decimal)(System.Environment.TickCount / 600 / 60)) / 100) + " 小时"; //系统运行时间
-                String AppDir = Request.ServerVariables["APPL_PHYSICAL_PATH"];    //目录路径   
-                String FilePath = HttpUtility.HtmlEncode(Request.ServerVariables["PATH_TRANSLATED"]);       //文件路径   
 
                 // Rows are appended in display order, each a dl whose dt holds the label and whose
                 // dd holds the value computed above.
                 String videoHtml = "";
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器名称：</dt><dd>" + SERVER_NAME + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器IP：</dt><dd>" + LOCAL_ADDR + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器域名：</dt><dd>" + REMOTE_ADDR + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器端口：</dt><dd>" + REMOTE_PORT + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器时间：</dt><dd>" + SERVER_TIME + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器语言：</dt><dd>" + SERVER_Language + "</dd></dl>";
+                machine = new List<String>();
+                machine.Add(videoHtml);
+                videoHtml = "";
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器CPU数量：</dt><dd>" + NUMBER_OF_PROCESSORS + "</dd></dl>";
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器CPU结构：</dt><dd>" + PROCESSOR_ARCHITECTURE + "</dd></dl>";
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器操作系统：</dt><dd>" + SERVER_ENVIRONMENT + "</dd></dl>";
@@ -188,21 +162,37 @@
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>当前执行用户：</dt><dd>" + UserName + "</dd></dl>";
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>系统安装目录：</dt><dd>" + WindowsDir + "</dd></dl>";
                 videoHtml += "<dl style='width:95%'><dt style='text-align:right'>系统临时目录：</dt><dd>" + TempDir + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>IIS版本：</dt><dd>" + IISVersion + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>SSL支持：</dt><dd>" + SSLSYSTEM + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>CGI版本：</dt><dd>" + CGIVersion + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>脚本超时时间：</dt><dd>" + lTimeout + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>系统运行时间：</dt><dd>" + RunTimeInfo + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>当前文件目录：</dt><dd>" + AppDir + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>当前文件位置：</dt><dd>" + FilePath + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>已使用内存：</dt><dd>" + UseMemory + "</dd></dl>";
-                videoHtml += "<dl style='width:95%'><dt style='text-align:right'>主机所在域：</dt><dd>" + USERDOMAIN + "</dd></dl>";
-                // The finished HTML is cached under the shared key with 3600 as its lifetime, then
-                // returned in the same one-item list form as a hit.
-                CacheHelper.Insert(cacheKey, videoHtml, 3600);
-                list.Add(videoHtml);
-                return Json(list, JsonRequestBehavior.AllowGet);
+                machine.Add(videoHtml);
+                machine.Add("<dl style='width:95%'><dt style='text-align:right'>主机所在域：</dt><dd>" + USERDOMAIN + "</dd></dl>");
+                // The list is complete before it is shared, and is only read from here on.
+                CacheHelper.Insert(cacheKey, machine, 3600);
             }
+
+            // The other rows depend on the request or the moment, so they are read on every call
+            // and placed between the cached rows in display order.
+            String infoHtml = machine[0];
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器IP：</dt><dd>" + Request.ServerVariables["LOCAL_ADDR"] + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器域名：</dt><dd>" + HttpUtility.HtmlEncode(Request.ServerVariables["SERVER_NAME"]) + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器端口：</dt><dd>" + Request.ServerVariables["SERVER_PORT"] + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器时间：</dt><dd>" + System.DateTime.Now.ToString() + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>服务器语言：</dt><dd>" + HttpUtility.HtmlEncode(Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"]) + "</dd></dl>";
+            infoHtml += machine[1];
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>IIS版本：</dt><dd>" + Request.ServerVariables["SERVER_SOFTWARE"] + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>SSL支持：</dt><dd>" + Request.ServerVariables["HTTPS"] + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>CGI版本：</dt><dd>" + Request.ServerVariables["GATEWAY_INTERFACE"] + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>脚本超时时间：</dt><dd>" + Server.ScriptTimeout.ToString() + "</dd></dl>";
+            // The 64-bit performance counter runs from boot and, unlike TickCount, does not turn
+            // negative after about 24.9 days. Frequency * 36 counts are one hundredth of an hour,
+            // truncated, and the decimal division by 100 gives hours, e.g. 150 gives 1.5.
+            String RunTimeInfo = (Stopwatch.GetTimestamp() / (Stopwatch.Frequency * 36) / 100m) + " 小时"; //系统运行时间
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>系统运行时间：</dt><dd>" + RunTimeInfo + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>当前文件目录：</dt><dd>" + Request.ServerVariables["APPL_PHYSICAL_PATH"] + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>当前文件位置：</dt><dd>" + HttpUtility.HtmlEncode(Request.ServerVariables["PATH_TRANSLATED"]) + "</dd></dl>";
+            infoHtml += "<dl style='width:95%'><dt style='text-align:right'>已使用内存：</dt><dd>" + (System.Environment.WorkingSet / 1024 / 1024).ToString() + " MB</dd></dl>";
+            infoHtml += machine[2];
+            List<String> list = new List<String>();
+            list.Add(infoHtml);
+            return Json(list, JsonRequestBehavior.AllowGet);
         }
     }
 }
